When a run sets a new best, the bonus coins are only added at the end of the celebration, over a second after the coin tally. The steps leading there keep running even if the results screen has closed, so the sound can play over another screen and the bonus can land in whatever session is current by then.

The bonus should belong to the run that earned it as soon as the tally finishes, however the screen is left. A closed screen should not carry on celebrating, and reopening it should start clean. An uninterrupted celebration should look and count as it does today.

The new-best flow is a chain of timed callbacks. `OnCoinsTallied` schedules `DoNewBest` after 0.3 seconds, that method starts a half-second scale on `m_newBest`, the end of the scale calls `DelayTally`, and that schedules `TallyNewBest` after another 0.3 seconds. Only at that last step does `AddSessionCoins` run. So the bonus arrives roughly 1.1 seconds after the tally, and for all that time the reward exists only as a pending callback.

Nothing in the chain asks whether the results screen is still open. Both `delayedCall` uses pass only a time and a method, so LeanTween has no object of ours to tie them to, and it does not pause tweens merely because something is deactivated. If the screen closes part way, the sound still plays, the particle still spawns, and `TallyNewBest` still adds coins to whichever session is current. The offer and retry panels come last, so the ordinary route out is probably closed until then, but back navigation or another screen taking over could still do it; which routes exist has to be checked elsewhere.

Take a run with 120 session coins and a bonus of 50, with the screen closed 0.2 seconds after the tally. Under the present lines `DoNewBest` fires at 0.3, the scale lands at about 0.8, and at about 1.1 the 50 coins go into `Game.Inventory`. If a new session has begun at zero by then, the new run holds 50 coins it did not earn and the old run was handled with 120. With the new lines the old run stands at 170 the moment the tally finishes, `DoNewBest` returns at 0.3, and nothing follows.

The uninterrupted case must not shift. With the same numbers, the present lines show the "+50" label at 0.3 seconds and give the counter a target of 170 at about 1.1. With the new lines the inventory reaches 170 earlier, but the label still appears at 0.3 and `SetTargetValue` still receives 170 at about 1.1. The only difference is that `SessionCoins` already includes the bonus while the celebration plays. Anything that reads it in that window would see the larger figure, which is the correct one for the run.

The central decision is to separate the reward from its presentation. Simply cancelling the chain when the screen closes would stop stray coins reaching the next run, but it would also take the bonus away from a player who earned it. Leaving the credit at the end and letting it fire regardless is the fault itself. Crediting in `OnCoinsTallied`, inside the branch that has already established a new best, puts the coins in the right session before any waiting starts. The later steps then only display something.

For the display steps I check `isActiveAndEnabled` at the start of `DoNewBest`, `TallyNewBest` and `OnNewBestTallied`. The natural alternative is an `OnDisable` here that cancels everything. The parent already has an overridable `OnEnable`, though, and it may well have its own `OnDisable`; declaring another one blindly could hide it and skip its cleanup. Checking at each step needs no knowledge of that. `DelayTally` needs no check, because all it does is schedule `TallyNewBest`, which has one.

A check alone is not enough if the screen closes and reopens quickly, because a callback from the first showing would then find the component active again. So I attach both delayed calls to `m_newBest.gameObject`, which the scale tween already uses, and cancel that object's tweens at the start of `OnEnable`. I prefer the widget to this component's own object because the parent may run tweens of its own there, and cancelling those would be a side effect. The rising label is cancelled too, since its two-second movement outlasts the rest. Attaching the calls to the widget also means they should go away with it if it is destroyed.

The cleanup has to come before `base.OnEnable()`. The parent probably starts the coin tally there, and if a tally with nothing to count reports back immediately, `OnCoinsTallied` could already have scheduled a fresh `DoNewBest`. Cancelling afterwards would kill the new sequence and the player would never reach the retry panel. If the cleanup catches the widget mid-bounce, it also puts the scale back to one, the value the bounce lands on. It does that only when a tween is actually pending, so a normal first showing keeps whatever scale the scene gives it. `m_newBest` is treated as optional in `OnCoinsTallied`, so the cleanup tolerates its absence as well.

One thing stays as it is: the credit happens once per completed tally, not once per run. If the screen can be shown in full twice for the same run, the bonus is granted on each showing, just as the present chain does. Preventing that would need a per-run marker held by the session or the scoreboard, which this component does not own, so I leave it alone.

Tests should pin down three things. A new best that plays through credits the bonus exactly once and ends with the counter targeting the full total before the panels appear. A screen closed at 0.2 or at 0.9 seconds leaves the bonus in the finished run, adds nothing afterwards, and in the first case plays no sound. A screen closed and reopened inside the delay runs only the newer sequence. A run without a new best should still go straight to `ShowOfferAndRetry` with its coins untouched.

@@ -1,7 +1,8 @@
 /*
  * Endless-mode results: shows the run's distance and the previous best. After the coin tally, if
- * the run set a new best, it plays a new-best sequence that adds a coin bonus before the offer and
- * retry panels appear.
+ * the run set a new best, it credits a coin bonus straight away and then plays a new-best sequence
+ * that shows the bonus before the offer and retry panels appear. The sequence is presentation only:
+ * it stops if the screen closes, and the bonus stays with the run that earned it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 	
 	public override void OnEnable()
 	{
+		// Has to come first: the base class may start a tally that schedules a new sequence.
+		StopNewBestSequence();
+		
 		base.OnEnable();
 		
 		m_newBestTitle.SetLocalisionTerm("UI/BEST");
@@ -38,7 +42,13 @@
 		// panels.
 		if(m_newBest != null && Game.Scoreboard.IsNewBest())
 		{
-			LeanTween.delayedCall(0.3f, DoNewBest);
+			// The bonus goes into session coins, so it is banked with the rest on retry. It is
+			// credited before the sequence starts, so closing the screen early can neither lose it
+			// nor move it into a later session.
+			Game.Inventory.AddSessionCoins(Game.Scoreboard.GetNewBestBonus());
+			
+			// Tied to the widget so that StopNewBestSequence can cancel it.
+			LeanTween.delayedCall(m_newBest.gameObject, 0.3f, DoNewBest);
 		}
 		else
 		{
@@ -48,6 +58,12 @@
 	
 	private void DoNewBest()
 	{
+		// Tweens keep running while the screen is closed, so each step checks for that.
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		
 		Sound.Play(m_soundNewBest);
 		
 		m_newBestTitle.SetLocalisionTerm("UI/NEW_BEST");		
@@ -56,7 +72,7 @@
 		Game.Entities.SpawnParticle(m_newBestParticle, m_newBest.transform.position);
 		
 		// Scales the widget from 1.5 down to 1; when it lands, DelayTally waits 0.3 seconds before
-		// adding the bonus.
+		// the coin counter runs up to the total that includes the bonus.
 		LeanTween.scale(m_newBest.gameObject, (Vector2.one), 0.5f).setFrom( new Vector2(1.5f, 1.5f)).setEase(LeanTweenType.easeOutBounce).onComplete += DelayTally;
 		
 		m_newBestIncrease.gameObject.SetActive(true);
@@ -73,20 +89,43 @@
 	
 	private void DelayTally()
 	{
-		LeanTween.delayedCall(0.3f, TallyNewBest);
+		LeanTween.delayedCall(m_newBest.gameObject, 0.3f, TallyNewBest);
 	}
 	
 	private void TallyNewBest()
 	{
-		// The bonus goes into session coins, so it is banked with the rest on retry.
-		Game.Inventory.AddSessionCoins(Game.Scoreboard.GetNewBestBonus());
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		// Session coins already include the bonus; only the counter has to catch up.
 		
 		m_coinsSession.SetTargetValue(Game.Inventory.SessionCoins);
 		m_coinsSession.StartTally(Game.UI.CoinTallyProps, OnNewBestTallied);
 	}
 	
+	// Drops whatever is left of a sequence from an earlier showing of the screen.
+	private void StopNewBestSequence()
+	{
+		if(m_newBest != null && LeanTween.isTweening(m_newBest.gameObject))
+		{
+			LeanTween.cancel(m_newBest.gameObject);
+			
+			// The bounce may have been cut short, so go to the scale it lands on.
+			m_newBest.localScale = Vector3.one;
+		}
+		
+		LeanTween.cancel(m_newBestIncrease.gameObject);
+	}
+	
 	private void OnNewBestTallied()
 	{
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		
 		ShowOfferAndRetry();
 	}
 }
